The set and reset buttons on the set-items page only respond to the mouse, so someone working from the keyboard can reach a row and still have no way to act on it. Pressing Enter or Space on a focused set or reset button should do exactly what pressing it with the mouse does. When the page is cleared and filled again, the keyboard focus should return to the button that had it, as long as that button is shown and enabled again, so the user keeps their place. Mouse behaviour must stay as it is.

Each of the twelve buttons has a single subscription, on MouseDown, that calls the matching presenter method. The comment explains the choice of MouseDown over Click: the action should fire as soon as the button is pressed. The side effect is that no key press reaches the presenter at all, because a key never raises MouseDown, and even a button that turns Space into a Click has nothing listening to that Click here.

Switching to Click is the obvious shortcut, but it would move the mouse action from press to release and undo a deliberate decision. So I keep MouseDown and add the keyboard beside it. Writing a second block of twelve KeyDown lines would leave every button-to-method pairing stated twice, with room for the two to drift apart. One small private method, ConnectButton, that takes a button and an action keeps each pairing on one line and gives both input paths the same action. The action is a lambda that reads presenter only when it runs, just as the present handlers do.

Enter needs more care than Space. A form with a default button may consume Enter as a dialog key before the focused control gets a KeyDown. Marking Enter as an input key in PreviewKeyDown makes it arrive at the button. I compare KeyData rather than KeyCode, so only the bare keys count: Ctrl+Enter and Alt+Space carry modifier bits and are left to whatever handles them today.

Take btnSet3 with the focus. Under the present lines Space calls nothing; under the new ones it calls presenter.OnSet2 once, the same method a mouse press calls. On btnReset1, Enter goes from no effect to presenter.OnReset0. Pressing the mouse on btnSet3 calls OnSet2 before and after. A disabled reset button cannot hold the focus, so the keys give no way around enableReset.

The second half of the need comes from how the page is refreshed. HideAll hides every row and SetItem shows them again one at a time. SetItemsPresenter is an abstract base over this view, and its subclasses probably refill the page after a set or reset. Hiding a focused control makes Windows Forms pass the focus on, so a keyboard user would act on one row and find themselves somewhere else. HideAll therefore has to note the focused control, and it must do so before the hiding loop starts, because the focus may wander through later rows as earlier ones vanish.

SetItem then gives the focus back once the row is visible, if the noted control is one of that row's two buttons, and forgets it. For example, with the focus on btnSet2, HideAll followed by SetItem(0, ...) and SetItem(1, ...) leaves the first call alone and refocuses btnSet2 in the second. If nothing on the page had the focus, the field is null and SetItem moves nothing. If a row is not filled again, its button stays noted until the next HideAll, which is harmless unless that row is filled on its own later.

A reset button may well come back disabled, since resetting can leave nothing to reset. Focus() then simply fails. I considered falling back to the set button of the same row, but a held key repeats KeyDown, and a user holding Space on reset could then trigger a set they never asked for. Losing the place in that one case is the safer result. Holding a key on a button that stays enabled does repeat its action, and I accept that.

It still has to be checked that ObtenexButton can take the focus, and that Tab visits the rows in a sensible order. A test should host the view in a shown form and pin that Enter and Space on each button reach the same presenter method as MouseDown, that Ctrl+Enter does nothing, and that a HideAll and SetItem round returns the focus to an enabled button but never from reset to set.

@@ -18,21 +18,20 @@
 		public ViewSetItems()
 		{
 			InitializeComponent();
-			// Handlers run on MouseDown, not Click, so they fire as soon as the button is pressed.
 			// Button N (counting from 1) calls presenter method N-1, which matches the zero-based
 			// index that SetItem uses.
-			btnSet1.MouseDown += (o, e) => presenter.OnSet0();
-			btnSet2.MouseDown += (o, e) => presenter.OnSet1();
-			btnSet3.MouseDown += (o, e) => presenter.OnSet2();
-			btnSet4.MouseDown += (o, e) => presenter.OnSet3();
-			btnSet5.MouseDown += (o, e) => presenter.OnSet4();
-			btnSet6.MouseDown += (o, e) => presenter.OnSet5();
-			btnReset1.MouseDown += (o, e) => presenter.OnReset0();
-			btnReset2.MouseDown += (o, e) => presenter.OnReset1();
-			btnReset3.MouseDown += (o, e) => presenter.OnReset2();
-			btnReset4.MouseDown += (o, e) => presenter.OnReset3();
-			btnReset5.MouseDown += (o, e) => presenter.OnReset4();
-			btnReset6.MouseDown += (o, e) => presenter.OnReset5();
+			ConnectButton(btnSet1, () => presenter.OnSet0());
+			ConnectButton(btnSet2, () => presenter.OnSet1());
+			ConnectButton(btnSet3, () => presenter.OnSet2());
+			ConnectButton(btnSet4, () => presenter.OnSet3());
+			ConnectButton(btnSet5, () => presenter.OnSet4());
+			ConnectButton(btnSet6, () => presenter.OnSet5());
+			ConnectButton(btnReset1, () => presenter.OnReset0());
+			ConnectButton(btnReset2, () => presenter.OnReset1());
+			ConnectButton(btnReset3, () => presenter.OnReset2());
+			ConnectButton(btnReset4, () => presenter.OnReset3());
+			ConnectButton(btnReset5, () => presenter.OnReset4());
+			ConnectButton(btnReset6, () => presenter.OnReset5());
 			// The order of this array sets the index: index 0 is the top row at y 50, and index 5
 			// is the bottom row at y 335.
 			items = new Item[] {
@@ -52,6 +51,11 @@
 		/// </summary>
 		public void HideAll()
 		{
+			// Hiding a focused button passes the focus on, so note it before any row is hidden.
+			focusedControl = null;
+			foreach (Control c in Controls)
+				if (c.Focused)
+					focusedControl = c;
 			foreach (Item i in items)
 				i.Visible = false;
 		}
@@ -66,9 +70,28 @@
 			// enableReset.
 			i.BtnReset.Enabled = enableReset;
 			i.Visible = true;
+			// A reset button that comes back disabled does not take the focus, and the set button
+			// does not get it instead: a held key would then run the wrong action.
+			if (focusedControl == i.BtnSet || focusedControl == i.BtnReset)
+			{
+				focusedControl.Focus();
+				focusedControl = null;
+			}
 		}
 		#endregion
 		#region Private Methods
+		private static void ConnectButton(ObtenexButton button, System.Action action)
+		{
+			// MouseDown, not Click, so the action fires as soon as the button is pressed.
+			button.MouseDown += (o, e) => action();
+			// Without this a form's default button could take Enter before KeyDown is raised.
+			button.PreviewKeyDown += (o, e) => e.IsInputKey |= e.KeyData == Keys.Enter;
+			button.KeyDown += (o, e) =>
+			{
+				if (e.KeyData == Keys.Enter || e.KeyData == Keys.Space)
+					action();
+			};
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -324,6 +347,8 @@
 		/// refers to.
 		/// </summary>
 		private readonly Item[] items;
+		// Noted by HideAll so that SetItem can give the keyboard focus back; null if there is none.
+		private Control focusedControl;
 		private System.ComponentModel.IContainer components = null;
 		private MiriTo.UI.ObtenexButton btnSet1;
 		private MiriTo.UI.ObtenexButton btnSet2;
